Recipient copies of the 5498-SA backer come out blank. This class declares zero forms per page. With that value the recipient page grouping adds no fields at all, so every recipient page reaches the template empty. Every other form kind already prints one form per page with its "#" fields numbered for slot 1.

A count below one should mean one form per page in every form kind. Recipient pages should then carry the same data the other kinds print. Both PDF output and direct printing need this, because a blank recipient copy is worse than an error.

The page grouping should also stop repeating the same field-cloning logic in two places.

Both `PrintToPDF` and `Print` turn each `I_5498_SA` into a field list and pass those lists to `FillFormsData`. They pass `FORMS_PER_PAGE` as the slot count and `parameters.FormKind == PrintParameters.FormKindEnum.Recipient` as the `sameRecipientPerPage` flag. Each resulting field list is applied as one page of the generated document. The grouping step therefore decides what lands on paper.

`FORMS_PER_PAGE` is 0, and the two branches of `FillFormsData` read that value in different ways. The recipient branch runs `for (Int32 i = 1; i <= numberOfFormsPerPage; i++)`. With 0 the loop body never runs, so each person adds an empty list to `returnData`. The other branch compares `slot >= numberOfFormsPerPage` with `slot` starting at 1. That test is always true against 0, so every form closes its own page. Its "#" fields get the suffix "1", and the final `page.Count > 0` check never fires. In effect the non-recipient path already treats 0 as "one slot per page", and the recipient path treats it as "no slots".

The existing comments state this outright ("each person adds an empty field list as their page"), so the defect is plain from the code. A recipient run produces the right number of pages, but `ApplyDataToPage` gets nothing to fill on any of them.

I could change `FORMS_PER_PAGE` to 1. But it is a public constant, and other code may read it. Its value also describes this template as the class declares it. I would rather make the grouping robust to the value. A configured count below one should mean a single slot, and both branches should read the same normalised number. A small private helper, `EffectiveFormsPerPage`, clamps the count to at least 1. `FillFormsData` computes `slotsPerPage` from it once at the top, and both loops compare against `slotsPerPage` instead of the raw parameter.

Changing only the recipient loop's bound to `Math.Max(1, ...)` would also work. But then the two branches would still interpret the parameter separately, and the next reader would have to reason out the zero case twice. One named normalisation step makes the rule explicit. It also keeps the slot comparison in the mixed branch honest: with `slotsPerPage` equal to 1, `slot >= slotsPerPage` is true for the reason the comment gives, not by accident of comparing against zero.

The clone-and-suffix logic also appears twice: once with `i` in the recipient loop and once with `slot` in the other branch. The rule is the same in both places. Clone the field, and append the slot number to the name when it contains "#". I am moving it into a private static `CloneIntoSlot(person, slot)` that returns the cloned list, and both branches call `page.AddRange` on its result. The two branches can then no longer drift apart in how they name slot fields. That matters because recipient pages and other pages must now match field for field when there is one slot.

For this class the new grouping, with `slotsPerPage` equal to 1, works as follows. The recipient branch builds one page per person containing that person's fields, with "#" names suffixed "1". The other branch closes a page after every form, exactly as before. Take one form whose field list holds a field named "Box1#" and one named "Name". Today a recipient run yields a single page with no fields. With the new lines it yields one page holding "Box1#1" and "Name". A non-recipient run yields that same page both today and afterwards.

Now take two forms in a non-recipient run. Today the first form is cloned with slot 1 and the page closes, because 1 >= 0. `slot` resets to 0 and is incremented to 1, and the second form does the same. The result is two pages, each with "#1" fields, and the trailing check sees an empty page. With the new lines the comparison is 1 >= 1, which gives the same two pages and the same empty trailing page. Output for every non-recipient kind stays the same, and so does the page count for recipient runs.

If the count were ever one or more, `EffectiveFormsPerPage` returns it unchanged. Both branches then behave exactly as they do today for such a value. The recipient branch repeats one person in slots 1 through n, and the other branch packs people in order, adding a partly filled last page at the end. The clamp only changes what happens for zero and negative counts, which today give blank recipient pages.

There are a few edge cases. A form whose `ToFieldData` returns an empty list still gives an empty page in the recipient branch, as before, because that page is added regardless. In the other branch an empty form leaves `page` empty, but the slot bookkeeping still advances and closes the page on schedule. The trailing `page.Count > 0` check then skips an empty last page instead of emitting it. The input list is never empty here, because both callers throw "No printable forms found" before grouping, and that check and its message stay as they are.

Several comments become false and need mending. The class header says FORMS_PER_PAGE is 0 and should now say the grouping treats that as one slot. The summary on the constant claims the recipient branch adds no fields. The comment in `PrintToPDF` says the recipient slot loop depends on FORMS_PER_PAGE, and the inline comments in both branches explain zero-slot behaviour. I am rewriting each of them to describe the normalised slot count. I am also filling in the `FillFormsData` doc: `numberOfFormsPerPage` below one means one item per page, and `sameRecipientPerPage` repeats the same form in every slot. The empty `<returns>` tag should say that one field list is returned per page.

Nothing outside the grouping has to change. `Print` and `PrintToPDF` keep passing `FORMS_PER_PAGE` and the recipient flag as they do. `Generate`, `Render`, the resource name and the temporary-file handling are untouched, and `FORMS_PER_PAGE` keeps its name and value, so anything that reads it sees what it sees today. The only difference a caller notices is that recipient output now carries form data.

A test should pin down several things. For a single form with one "#" field and one plain field, grouping in the recipient kind gives one page with the "#" field suffixed "1" and the plain field unchanged. Grouping the same input in a non-recipient kind gives an identical page. For three forms with a count of 0, both kinds give three pages. With an explicit count of 2, the recipient kind should give pages holding slot 1 and slot 2 copies of the same person. The non-recipient kind should give two pages, the second holding only the third form, with its fields suffixed "1". That last case guards against the clamp disturbing the multi-slot path.

@@ -1,5 +1,6 @@
 /*
- * Prints 5498-SA forms onto an embedded template. This class uses FORMS_PER_PAGE set to 0. Like
+ * Prints 5498-SA forms onto an embedded template. This class uses FORMS_PER_PAGE set to 0, which
+ * the page grouping treats as a single form slot, so every form kind prints one form per page. Like
  * its sibling classes, it keeps the I_5498_SA objects, converts them to field lists, groups them
  * with FillFormsData, fills the template through Generate, and then either returns a memory stream
  * or prints saved files through Render.
@@ -23,8 +24,9 @@
 		/// </summary>
 		public const string RESOURCE_NAME = "931ff691-d8c5-4f27-865a-ad1a59c611fd";
 		/// <summary>
-		/// With 0 here, the Recipient branch of FillFormsData adds no fields, and the other branch
-		/// still puts one form on each page.
+		/// Number of form slots on a page of the template. FillFormsData treats any value below one,
+		/// such as 0 here, as a single slot, so both the Recipient branch and the other branch put
+		/// one form on each page.
 		/// </summary>
 		public const int FORMS_PER_PAGE = 0;
 		public List<I_5498_SA> ExtractOperableItems(List<Object> objects)
@@ -46,7 +48,8 @@
 			{
 				fieldsDataList.Add((form as RalriTo.Forms2022._5498_SA).ToFieldData());
 			}
-			// Recipient kind selects the branch where the slot loop depends on FORMS_PER_PAGE.
+			// Recipient kind repeats one person in every slot of a page; other kinds fill the slots
+			// with successive forms.
 			var groupedForms = FillFormsData(fieldsDataList, FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
 			Assembly assembly = Assembly.GetExecutingAssembly();
 			var stream = assembly.GetManifestResourceStream(RESOURCE_NAME);
@@ -90,33 +93,37 @@
 			render.PrintPdf();
 		}
 		/// <summary>
+		/// Number of slots the page grouping actually fills. A configured count below one still
+		/// means one form per page.
+		/// </summary>
+		/// <param name="configured">Configured number of forms per page</param>
+		/// <returns>The configured count, or 1 when it is below one</returns>
+		private static Int32 EffectiveFormsPerPage(Int32 configured)
+		{
+			return configured < 1 ? 1 : configured;
+		}
+		/// <summary>
 		/// cuts the raw data of one person filling items per page into list of items, each of which has a page
 		/// </summary>
 		/// <param name="data">Raw field data, one list per form</param>
-		/// <param name="numberOfFormsPerPage">Items per page</param>
-		/// <returns></returns>
+		/// <param name="numberOfFormsPerPage">Items per page; a value below one means one item per page</param>
+		/// <param name="sameRecipientPerPage">When true, every slot of a page repeats the same form</param>
+		/// <returns>One field list per page</returns>
 		private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, Int32 numberOfFormsPerPage, Boolean sameRecipientPerPage)
 		{
 			// corrects fields according the number of forms on the page
+			var slotsPerPage = EffectiveFormsPerPage(numberOfFormsPerPage);
 			var returnData = new List<List<FieldData>>();
 			if (sameRecipientPerPage)
 			{
 				foreach (var person in data)
 				{
 					var page = new List<FieldData>();
-					// With 0 slots this loop never runs, so each person adds an empty field list
-					// as their page.
-					for (Int32 i = 1; i <= numberOfFormsPerPage; i++)
+					// Every slot of the page repeats this person, so with a single slot the page
+					// holds the person's fields with "#" names ending in "1", as for other kinds.
+					for (Int32 i = 1; i <= slotsPerPage; i++)
 					{
-						foreach (var field in person)
-						{
-							var clone = field.Clone();
-							if (clone.Name.Contains("#"))
-							{
-								clone.Name += i.ToString();
-							}
-							page.Add(clone);
-						}
+						page.AddRange(CloneIntoSlot(person, i));
 					}
 					returnData.Add(page);
 				}
@@ -129,18 +136,10 @@
 				foreach (var person in data)
 				{
 					//form data
-					foreach (var field in person)
-					{
-						var clone = field.Clone();
-						if (clone.Name.Contains("#"))
-						{
-							clone.Name += slot.ToString();
-						}
-						page.Add(clone);
-					}
-					// A slot of 1 is always at least 0, so each form closes its own page and its
-					// "#" fields end in "1".
-					if (slot >= numberOfFormsPerPage)
+					page.AddRange(CloneIntoSlot(person, slot));
+					// Filling the last slot closes the page; with a single slot each form closes
+					// its own page and its "#" fields end in "1".
+					if (slot >= slotsPerPage)
 					{
 						//add list to returnData
 						returnData.Add(page);
@@ -153,12 +152,33 @@
 				//still something there, add to the end
 				if (page.Count > 0)
 				{
-					// By this point the page was just closed, so it is empty unless the input had
-					// no people.
+					// Only a last page with free slots left is still open here; with a single slot
+					// every page was already closed, so this adds nothing.
 					returnData.Add(page);
 				}
 			}
 			return returnData;
 		}
+		/// <summary>
+		/// Clones the fields of one form for the given slot, appending the slot number to every
+		/// field name that contains "#".
+		/// </summary>
+		/// <param name="person">Field data of one form</param>
+		/// <param name="slot">1-based slot on the page</param>
+		/// <returns>The cloned fields</returns>
+		private static List<FieldData> CloneIntoSlot(List<FieldData> person, Int32 slot)
+		{
+			var clones = new List<FieldData>();
+			foreach (var field in person)
+			{
+				var clone = field.Clone();
+				if (clone.Name.Contains("#"))
+				{
+					clone.Name += slot.ToString();
+				}
+				clones.Add(clone);
+			}
+			return clones;
+		}
 	}
 }
